The floating bonus puts its full amount on screen in the first frame and keeps it there, so a reward of 250 lands no differently from a reward of 5. I want an optional mode, set per prefab or from code and off by default, in which the number climbs from 1 (or -1) to its full value early in the flight, over an adjustable time. The full value must be in place before the closing spin or fade starts, in both modes. Sign, red colour and icon must stay right throughout. Bonuses without the option must look as they do today.

DataInitialization fills the digit slots exactly once. It computes startIndex from the length of the text, walks numerInit into the rightmost slots, puts a plus to the left if ShowSign asks for it, and never touches the digits again. What the player sees in the first frame is therefore the final amount, and for the first part of the flight the only thing that happens to it is the lift. A climbing number is a natural use of that idle stretch.

The need sits in the structure rather than in any wrong result. Slot filling is written inline in the initialization, so nothing can show a second text. The first thing I want is a method that takes a text and lays it into the slots, so that the same code serves both the single fill and every step of the climb. I call it ShowNumber, and the ordinary path passes it numerInit, just as the loop reads it now.

The second obstacle is the release of references. At the end of initialization the rotated mode sets myNumInit and iconBonus to null, and the fading mode sets transNUm to null. ShowNumber needs myNumInit for the sprites and transNUm for the scale, so each mode would throw on the second text. I move the release into ReleaseUnused and call it immediately when there is no climb, or after the last step when there is one.

One alternative is to set every slot's scale up front and drop transNUm early in the fading mode. That only helps one of the two modes, since the rotated one would still lose myNumInit, and it would leave two different rules for when a reference may go. One delayed release covers both and keeps the end state the same: once the climb is over, each mode holds what it holds today.

The third trap is countSp. When the bonus is rotated and has an icon, countSp grows by one so that the icon spins with the digits. If ShowNumber computed its start from countSp, the first text would be right and the next would be shifted one slot to the right and run past the digit slots. So ShowNumber takes its slot count from myNumInit.Length, which does not change while the climb runs.

Timing has a hard limit. The spin or fade begins when the last 40% of TimeFly is reached, and it should act on the finished number. I give that 0.4 a name, EndingPart, and cap the climb at TimeFly * (1 - EndingPart). With TimeFly 3 the cap is 1.8 s, so the default TimeCountUp of 1 s fits. With TimeFly 1 the climb is shortened to 0.6 s. The setting is in seconds because TimeFly is, and the cap is taken at start, when TimeFly is already settled for this bonus.

I do not rely on the cap alone. Rounding or a long frame could let startAction turn true while the elapsed share is still a hair under one. CountStep therefore also finishes when startAction is set, and Update calls it after that flag is decided and before the animation branch runs. In the first frame of the ending the full number is in the slots, startIndex is final, and the references have been released.

Take 250 with the default times. Under the present lines the slots read "250" from the first frame to the last. With CountUp on, the start shows "1", half a second in total * part is 125 and the slots read "125", and at one second numerInit goes in and they read "250". The text only ever grows longer, from one slot to three, so every slot used by an earlier step is overwritten by a later one and nothing has to be switched off.

Take -25 with six slots. Today startIndex is 3, and slots 3, 4 and 5 hold "-", "2" and "5". With the climb, the first text is "-1" in slots 4 and 5, halfway the magnitude is 12.5 rounded down, giving "-12" from slot 3, and the last text is "-25". I compute on the magnitude and put the sign back afterwards, so both directions move away from zero in the same way. Red is passed at every step, since a digit can land in a slot that has not been coloured yet.

The plus sign needs some care. Today it appears when startIndex is greater than zero, which leaves a six-digit value without one. Applied to each step, that rule would show "+99999" and then lose the plus as the sixth digit arrives. I compare count, the length of the full value, with the number of slots instead. For a single fill the two conditions are equivalent, because startIndex is the slot count minus count. For a climb it means the sign is either there at every step or never there.

Some values do not climb. Zero and texts longer than six characters still return before any of this. 1 and -1 are already their own starting point, so StartCounting leaves them alone, and it does the same when the allowed time is zero or negative, which also keeps the division in CountStep safe. A small amount such as 3 simply passes through its few steps.

Cost is modest. CountStep compares the new value with shownValue and returns if nothing has changed, so a small number does not rebuild its sprites every frame. A large one changes nearly every frame and makes a short string each time, for about a second by default. I accept that for an effect that is chosen deliberately. One limit stays: if a single stall covers the rest of the flight, the object goes away without showing its full value.

Compatibility rests on the default. AwardsClickControl instantiates a prefab and calls StartInit with a number and a name, while the example scene adds the component from code, so neither should have to know about this. CountUp is a public field that starts false, next to RotatedConstruction, and a caller can set it before StartInit. No signature changes. With it off, the same texts go into the same slots in the same order and the release happens at the same point.

A test should pin four things. With CountUp off, 250 and -25 fill the same slots as before. With it on, the text at half time is "125" and "-12", and the full text is present once the ending starts, including when TimeCountUp exceeds the cap. A rotated bonus with an icon climbs without shifting its digits or throwing. A six-digit positive value with ShowSign on never shows a plus at any step.

@@ -5,6 +5,8 @@
  * fills the rightmost slots and arms Update. Update moves the object up until TimeFly has passed.
  * In the last 40% of that time it either spins the slot transforms or fades the sprites, as
  * RotatedConstruction chooses, and at the end it destroys myLink.
+ * With CountUp set, the number does not appear at once: it climbs from 1 (or -1) to its full
+ * value at the start of the flight, and always gets there before the spin or the fade begins.
  */
 using UnityEngine;
 
@@ -45,6 +47,11 @@
     private bool startUpdate = false;
     private bool stopped = false;
     private bool Red = false;
+    private bool counting = false;          // идёт ли сейчас досчёт числа
+    private int shownValue = 0;             // значение, показанное на текущем шаге досчёта
+    private float countStarted;             // время начала досчёта
+    private float countLength;              // длительность досчёта с учётом времени полёта
+    private const float EndingPart = 0.4f;  // доля полёта, отведённая на вращение или затухание
     private float EndedTime;
     private float Yrotate = 0;
     private readonly Vector3 oneVector = new Vector3(1.0f, 1.0f, 1.0f);
@@ -65,12 +72,15 @@
     [SerializeField]
     private bool ShowSign = false;			//показывать ли знак "Плюс"
     public bool RotatedConstruction = false;        //использовать ли вращение цифр вокруг своей оси
+    public bool CountUp = false;            // досчитывать ли число от единицы до полного значения
+    [SerializeField]
+    private float TimeCountUp = 1f;         // время досчёта в секундах (не дольше, чем до начала вращения или затухания)
     #endregion
 
     public void StartInit(int count, string _nameIcon, float scaleKef, float speed, float timeFly)
     {
         // Numeric has to run first, because its setter fills count, Red and countSp, which
-        // DataInitialization reads.
+        // DataInitialization and ShowNumber read.
         Numeric = count;
         NameIcon = _nameIcon;
         // speed and timeFly replace the serialized values only when positive; a scaleKef of 0.5
@@ -94,25 +104,9 @@
     {
         // Numeric destroys a zero or a value too long for the slots: nothing to show.
         if (count > 6 || Num == 0) return;
-        // With six slots and -25, startIndex is 6 - 3 = 3, so slots 3, 4 and 5 get "-", "2" and
-        // "5" in red, and slots 0 to 2 are left as they were.
-        startIndex = countSp - count;
-        // присваиваем каждой дочерней единице с обратным отсчётом значений 
-        int charIndex = 0;
-        for (int i = startIndex; i < countSp; ++i)
-        {
-            ActiveNum(ref myNumInit[i], numerInit[charIndex].ToString(), Red);// Загружаем очередную подключённую цифру
-            ++charIndex;
-            transNUm[i].localScale = oneVector;
-        }
-        // The plus sign takes the slot just left of the first digit; a six-digit positive value
-        // leaves none, and shows without it.
-        if (ShowSign && Num > 0 && startIndex > 0)
-        {
-            --startIndex;
-            ActiveNum(ref myNumInit[startIndex], "+", Red);
-            transNUm[startIndex].localScale = oneVector;
-        }
+        // StartCounting runs first, because it decides which text the slots begin with.
+        StartCounting();
+        ShowNumber(counting ? shownValue.ToString() : numerInit);
         if (ShowIcon)
         {// Загружается иконка анимации, если она есть
             ActiveNum(ref iconBonus, nameIcon, false);
@@ -122,18 +116,86 @@
             if (RotatedConstruction)
                 ++countSp;
         }
-        // Each mode keeps only what Update reads: rotation works on transNUm, and fading works on
-        // the sprites in myNumInit and iconBonus.
-        if (RotatedConstruction)
-        {
-            myNumInit = null;
-            iconBonus = null;
-        }
-        else
-            transNUm = null;
+        // ShowNumber needs both myNumInit and transNUm, so while the number is still climbing the
+        // release waits for the last step in CountStep.
+        if (!counting)
+            ReleaseUnused();
         // Update waits on startUpdate and EndedTime, so nothing moves before this point.
         EndedTime = Time.time + TimeFly;
         startUpdate = true;
+    }
+
+    // Lays one text into the rightmost slots: once for a plain bonus, once per step with CountUp.
+    void ShowNumber(string text)
+    {
+        // countSp may already include the icon at a later step, so the digit slots are counted
+        // from myNumInit.
+        int slots = myNumInit.Length;
+        // With six slots and "-25", startIndex is 6 - 3 = 3, so slots 3, 4 and 5 get "-", "2" and
+        // "5" in red, and slots 0 to 2 are left as they were.
+        startIndex = slots - text.Length;
+        // присваиваем каждой дочерней единице с обратным отсчётом значений
+        int charIndex = 0;
+        for (int i = startIndex; i < slots; ++i)
+        {
+            ActiveNum(ref myNumInit[i], text[charIndex].ToString(), Red);// Загружаем очередную подключённую цифру
+            ++charIndex;
+            transNUm[i].localScale = oneVector;
+        }
+        // The plus sign takes the slot just left of the first digit. count is the length of the
+        // full value, so a six-digit positive value goes without the sign at every step instead
+        // of losing it on the way.
+        if (ShowSign && Num > 0 && count < slots)
+        {
+            --startIndex;
+            ActiveNum(ref myNumInit[startIndex], "+", Red);
+            transNUm[startIndex].localScale = oneVector;
+        }
+    }
+
+    void StartCounting()
+    {
+        // With TimeFly 3 the climb may take at most 1.8 s, which is when the ending starts.
+        countLength = Mathf.Min(TimeCountUp, TimeFly * (1f - EndingPart));
+        // 1 and -1 are full values already: there is nothing to climb.
+        counting = CountUp && countLength > 0 && Mathf.Abs(Num) > 1;
+        if (!counting) return;
+        countStarted = Time.time;
+        shownValue = Num > 0 ? 1 : -1;
+    }
+
+    void CountStep()
+    {
+        float part = (Time.time - countStarted) / countLength;
+        // startAction ends the climb too, so the spin or the fade always gets the full value.
+        if (part >= 1f || startAction)
+        {
+            counting = false;
+            ShowNumber(numerInit);
+            ReleaseUnused();
+            return;
+        }
+        // The magnitude climbs and the sign is put back after, so -25 goes from -1 down to -25.
+        // The text never gets shorter, so no slot has to be switched off between steps.
+        int total = Mathf.Abs(Num);
+        int reached = Mathf.Clamp(Mathf.FloorToInt(total * part), 1, total);
+        int next = Num > 0 ? reached : -reached;
+        if (next == shownValue) return;
+        shownValue = next;
+        ShowNumber(shownValue.ToString());
+    }
+
+    // Each mode keeps only what the ending in Update reads: rotation works on transNUm, and fading
+    // works on the sprites in myNumInit and iconBonus.
+    void ReleaseUnused()
+    {
+        if (RotatedConstruction)
+        {
+            myNumInit = null;
+            iconBonus = null;
+        }
+        else
+            transNUm = null;
     }
 
     void ActiveNum(ref pSprite myIc, string nam, bool red)
@@ -159,8 +221,11 @@
 
             // With TimeFly 3 the animation starts when 1.2 s remain, which is 1.8 s after the
             // start.
-            if (!startAction && Time.time > EndedTime - TimeFly * 0.4f)
+            if (!startAction && Time.time > EndedTime - TimeFly * EndingPart)
                 startAction = true;
+            // This stands before the animation, which needs the final startIndex.
+            if (counting)
+                CountStep();
             if (startAction)
             {
                 if (RotatedConstruction)
